Importing an EJE file leaves a spiral that follows a straight without a turn direction when its own radius is zero, and fails outright if such a spiral comes first. These spirals should take their direction from the curve they lead into, so the imported axis keeps its real shape.

In leerFicheroEJE a spiral whose second radius field is zero gets Direction.None, and the reader then copies the direction of the element accepted just before it. That only works on the way out of a curve. On the way in, the previous element is a straight, which is also None, so the copy changes nothing. If the spiral is the first accepted row, alineacionesCorrectas is 0, the index is -1 and the read throws.

The underlying cause is timing: when a row is being read, the element after it does not exist yet. Looking ahead in the file would complicate the loop, so I prefer to leave the direction at None while reading and settle it once all rows are in. corregirSecuenciaEnlace already borrows from neighbours in both directions, so I call it from here rather than write a second rule. The call has to come before the last element is dropped, because that closing row may be the only neighbour that carries a turn.

Take a straight with radius fields 0 and 0, a spiral with 200 and 0, an arc with 0 and -400, and a closing row. At present the spiral copies None from the straight. With the new order it should take Left from the arc. An exit spiral after that arc should still get Left, since a previous element that turns is, as I understand the method, preferred; a test should confirm that. The importer builds the axis right after a successful read, so a spiral without direction probably loses its curvature there.

The shared method has a gap of its own: for the first element it reads current + 1 without checking that a second one exists. A file with a single accepted spiral row of zero radius would therefore still throw, so a lone element now keeps None. Any other reader that calls the method gains the same tolerance. Tests should pin down the entry spiral, a leading spiral followed by an arc, and the single-row file. Whether an axis left with only one spiral can be built afterwards still has to be checked separately.

@@ -353,10 +353,9 @@
                                                     curAlineacion.Direccion = Direction.Left;
                                                 else
                                                     curAlineacion.Direccion = Direction.None;
-                                                // A spiral with no signed radius copies the
-                                                // direction of the element accepted just before it.
-                                                if (curAlineacion.Tipo == 2 && curAlineacion.Direccion == Direction.None)
-                                                    curAlineacion.Direccion = this.alineaciones[alineacionesCorrectas - 1].Direccion;
+                                                // A spiral with no signed radius stays at None here;
+                                                // corregirSecuenciaEnlace fills it in after the whole
+                                                // file is read.
                                                 if (0 != fieldRadio2)
                                                     curAlineacion.Radio = new ArcRadius(Math.Abs(fieldRadio2));
                                                 else
@@ -387,6 +386,9 @@
                     }
                 }
             }
+            // A spiral with no signed radius may need the direction of the element after it, so
+            // directions are fixed once every row is in the list, including the last one.
+            corregirSecuenciaEnlace();
             // The last row only marks where the previous element ends, so its zero-length element
             // is removed.
             if (this.alineaciones.Count > 0)
@@ -410,7 +412,9 @@
                 {
                     if (0 == current)
                     {
-                        aH.Direccion = alineaciones[current + 1].Direccion;
+                        // A lone element has no neighbour to borrow from and keeps None.
+                        if (alineaciones.Count > 1)
+                            aH.Direccion = alineaciones[current + 1].Direccion;
                     }
                     else if (alineaciones.Count - 1 == current)
                     {
